Switching Toggleable off on a button that is currently toggled on leaves Toggled at true. The button then reports a pressed state that it is no longer meant to have, and switching Toggleable back on later brings it up already pressed. A button that is toggleable and toggled on should be released when Toggleable is set to false, so that Toggled reads false from then on. Subclasses that go through InternalSetToggleable should get the same result. Setting Toggled before Toggleable must keep working, and the documentation of both properties should state the rule.

Toggleable and Toggled describe one feature, but the wrapper treats them as two unrelated flags. InternalSetToggleable passes its argument to WidgetButton_setToggleable and does nothing else. The comment on InternalSetToggled says outright that Toggled is stored natively apart from Toggleable. So nothing in the managed code clears the second flag when the first one goes down, and the comment gives no hint that the native side does it either.

Take a button with Toggleable true and Toggled true. Today, assigning Toggleable = false makes a single native call with false. Afterwards Toggleable reads false while Toggled still reads true, a combination that the wording "can be toggled" hardly allows. If the caller later assigns Toggleable = true, Toggled is still true and the button returns already pressed, although nobody pressed it again. With the new lines the same assignment first sends false through InternalSetToggled and then false through WidgetButton_setToggleable. Both properties read false, and switching Toggleable on again gives a released button.

The obvious alternative is to act in the Toggled setter and refuse true whenever Toggleable is false. I reject that because it makes the order of assignments matter. An object initializer that writes Toggled = true first and Toggleable = true second is reasonable code and works today. A refusing setter would silently drop the first value. It also would not help the case above, where Toggled was set quite properly while the button was toggleable.

Another option is to make the Toggled getter answer true only when both flags are true. That hides the stale value without removing it: the native flag would stay set, the widget would probably still be drawn pressed, and the old state would come back with the next Toggleable = true. It would also make a write of true read back as false. Releasing the flag at the moment the ability is withdrawn deals with the cause, and leaves reads as plain native reads.

The release has to be limited to a real switch from on to off. If Toggleable is already false and the caller has set Toggled to true in advance, a redundant Toggleable = false should not wipe that value. So the condition asks three things: the new value is false, the button is toggleable now, and it is toggled on now. For a button with Toggleable false and Toggled true, assigning false leaves Toggled at true, and assigning true afterwards gives a toggleable, toggled button, both before and after this change.

Order inside the setter matters too. I release first and lower the flag second. The native side may well ignore a toggle request on a button that cannot be toggled, and going first avoids depending on that. If the native code turns out to clear the flag by itself in setToggleable, the explicit release is merely redundant, because the end state is the same.

I read both current values from native code instead of remembering them in a managed field. The header states that no widget state is kept on the managed side, and that rule is worth keeping. Buttons are also wrapped from existing pointers, as CreateUtils does when it meets a WIDGET_BUTTON, so a field would start out wrong for a widget that is already toggled. A user click can change the flag natively as well. The price is up to two extra reads and one extra write, paid only when Toggleable is set to false.

The logic belongs in InternalSetToggleable and not in the public property. The property only wraps the Internal pair, and those members are protected so that subclasses can reuse them. Putting the release in the property body would leave a subclass that calls InternalSetToggleable(false) with the old mismatch. Inside the setter I use InternalIsToggleable, InternalIsToggled and InternalSetToggled, so each native flag is still reached only through its own pair.

There is one visible side effect beyond the value itself. If the native widget raises a notification whenever its toggled flag changes, listeners will probably now hear about the release when Toggleable goes off. That seems right to me, since the state really changes, but it still has to be checked against handlers that assume only clicks cause it. The condition on InternalIsToggled avoids sending false to a button that is already released. Several comments also need to follow: the header and the note on the Internal pairs should mention that one setter reaches a second property, and both public properties should document the rule.

A test should pin down four sequences. Toggleable true, Toggled true, Toggleable false must read Toggled as false, and raising Toggleable again must leave it false. Toggled true before Toggleable true must end with both true. Toggled true on a button that is not toggleable, followed by Toggleable = false, must keep Toggled at true. Finally, Toggleable = true on a button that is already toggleable and toggled on must leave Toggled at true.

@@ -3,9 +3,10 @@
  * point in the DravorixWrapper_double_x64 library through P/Invoke, passing the handle held in the
  * inherited self field. Objects are built by either public constructor, which calls a native
  * create function and passes the returned pointer through the internal pointer constructor to the
- * base Widget. No widget state is kept on the managed side, so every property read or write is a
- * native call and sees values changed natively. Strings cross the boundary through a custom UTF-8
- * marshaler, and bools as single bytes.
+ * base Widget. No widget state is kept on the managed side, so every property read or write goes
+ * to native code and sees values changed natively. One write reaches past its own property:
+ * switching Toggleable off also releases a button that is toggled on. Strings cross the boundary
+ * through a custom UTF-8 marshaler, and bools as single bytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -187,7 +188,9 @@
         public WidgetButton(string str = null) : this(WidgetButton_create_1(str)) { }
 		/// <summary>
 		/// Each protected Internal pair is the only place its property reaches native code. The
-		/// public property just wraps the pair, so a subclass can reuse or wrap these calls.
+		/// public property just wraps the pair, so a subclass can reuse or wrap these calls. The
+		/// Toggleable setter is the only one that also goes through the pair of another property,
+		/// which is Toggled.
 		/// </summary>
 		protected void InternalSetBackground(int background)
 		{
@@ -207,10 +210,17 @@
 		public int Background { get { return InternalGetBackground(); } set { InternalSetBackground(value); } }
 
 		/// <summary>
-		/// The flag is sent as a single byte, because of the U1 attribute on the import.
+		/// The flag is sent as a single byte, because of the U1 attribute on the import. When a
+		/// toggleable button loses the ability, it is released first if it is toggled on, so that
+		/// no pressed state stays behind. Both current values are read from native code, since the
+		/// user or other native code may have changed them. A button that is not toggleable yet
+		/// keeps a Toggled value that was set in advance.
 		/// </summary>
 		protected void InternalSetToggleable(bool toggleable)
 		{
+			// Release before the flag goes down, while the button can still be toggled.
+			if(!toggleable && InternalIsToggleable() && InternalIsToggled())
+				InternalSetToggled(false);
 			WidgetButton_setToggleable(self, toggleable);
 		}
 		protected bool InternalIsToggleable()
@@ -220,11 +230,16 @@
         /// <summary>
         /// True if the button widget can be toggled.
         /// </summary>
+        /// <remarks>
+        /// Switching this from true to false also sets Toggled to false. Setting it to true leaves
+        /// Toggled as it is.
+        /// </remarks>
 		public bool Toggleable { get { return InternalIsToggleable(); } set { InternalSetToggleable(value); } }
 
 		/// <summary>
 		/// Toggled is stored natively apart from Toggleable. This setter forwards the value without
-		/// checking Toggleable first.
+		/// checking Toggleable first, so the two properties can be set in either order when a
+		/// button is prepared. InternalSetToggleable calls it to release the button.
 		/// </summary>
 		protected void InternalSetToggled(bool toggled)
 		{
@@ -237,6 +252,10 @@
         /// <summary>
         /// True if the button widget is toggled.
         /// </summary>
+        /// <remarks>
+        /// Goes back to false when Toggleable is switched from true to false. The value may be set
+        /// before Toggleable is switched on.
+        /// </remarks>
 		public bool Toggled { get { return InternalIsToggled(); } set { InternalSetToggled(value); } }
 
 		/// <summary>
